In the level editor every change is written to the level file as soon as the mouse buttons are up, and what the file held before is gone. A wrong erase, a bad stroke or an unwanted background can only be repaired by hand. Please let Ctrl+Z take back the last change to the level, one change per press, for a limited number of steps. It should still work after the level has been tested and edited again, must never bring one level's content into another, and must leave a write that changes nothing out of the steps.

The editor treats the level file as the truth. `Update` waits until `m_bDirty` is set and neither mouse button is held, clears the flag and calls `_trySave`. `_save` then hands the level straight to `BtmLevelFactory.SaveLevel` when it is a community level that can be edited. Nothing reads the file before it is overwritten, so the state from before the stroke is lost the moment the button comes up.

That same habit makes an undo affordable. At the time of each write, the file still holds exactly the state the author would want back. If I read its bytes just before `SaveLevel`, I have a complete earlier version of the level without knowing anything about actors, layers or screens.

The other route is to record operations: this actor was placed, that one was destroyed, with their settings, and play them backwards. It needs an inverse for every kind of change, including dependents destroyed along with an actor, screens made from the minimap and background changes. Any kind I forget would silently escape. Whole-file contents cover all of them with one mechanism, at the price of a reload per undo, which the editor already pays for other things.

The history cannot live in an ordinary field. The level builds its editor with `new BtmEditor(this, ...)`, so a reload brings a new instance, and both testing a level and undoing a change go through a reload. I therefore keep the list static, together with the full path of the file it belongs to. When a write for another path is recorded, the list is cleared first, and `Undo` refuses to act unless the stored path equals the current file's. That is what keeps one level's content out of another.

What counts as a step is decided by content, not by `m_bDirty`. `_save` is also reached when a level loaded for editing is unloaded, which is where saved settings and a changed background get written, and those do not necessarily set the flag. Comparing the bytes before and after the write catches them all. It also drops the writes that change nothing, such as the one made when the level leaves for a test straight after a stroke was already saved.

Take a file whose content is A, and a stroke that turns it into B. Under the present lines the file goes from A to B and A exists nowhere. With the new lines, `_save` reads A, writes B, reads B back, sees a difference and stores A, so the list is [A]. If the level is then tested, `_save` reads B and writes B, and the list stays [A]. Back in edit mode, Ctrl+Z takes A off the list and the level reloads from it.

The delicate part is the reload itself. `_onLevelUnloaded` writes the level whenever it is unloaded in edit mode, so putting A into the file and then reloading would have B written straight over it. I let `Undo` only choose the content and ask for the reload, and have `_onLevelUnloaded` write that content in place of the level. The file then receives the old state at the very moment it would otherwise receive the current one, which is the order a background change already relies on. I still want to confirm that `HotReloadLoadLevel` does no separate save of its own.

Between the request and the unload, the old editor must stay quiet. `m_bTogglePending` already does that job for mode changes: `Update` returns early on it. Setting it in `Undo` means no late dirty write and no second Ctrl+Z from the same instance. Its comment speaks only of the mode change, so I widen it to cover this use.

`Undo` calls `_save` before it looks at the list. Settings that only get written at unload might be pending at that point, and without this they would vanish along with the step being taken back. With it, they become the newest step and are what the first press undoes. I use `_save` and not `_trySave` on purpose: if the current state cannot be written, the exception ends the undo before anything is taken off the list. The key is handled last in `Update`, so nothing after it in that method is skipped.

Ctrl+Z is ignored while a mouse button is held. A reload in the middle of a stroke would leave the new editor with a button already down, and it would probably go on painting into the restored level. Because the key check sits after the dirty write, a stroke released in the same frame is stored first and then undone, which is the natural reading of that input. The controller already uses plain P and T; whether anything else there reacts to Z is worth a quick look.

Failures must not make saving worse than it is today. Reading the old content is wrapped, so a file that cannot be read gives null, the write still happens and only the step is missing. If the restoring write fails at unload, the exception is logged, the content goes back on the list and the level reloads from whatever the file holds. A missing file also gives null, so creating the file for a new level makes no step. There I clear the list as well, because a level deleted and made again under the same path should not inherit the old one's history.

The list needs a bound, since each entry is a full file. Fifty steps seems enough for an author and modest for files of this kind. With 51 changes the oldest content is removed and the next 50 remain. One limit I accept: if the file is replaced from outside during the same run and then opened again, the list still belongs to that path, and an undo goes to the content stored earlier. There is no redo either; it would need a second list and its own rules, and the request does not ask for it.

For the rest of the program little changes. A changed level costs extra reads of its file around each write, which should be small next to the save itself. `SaveLevel` is assumed to write synchronously and to give the same bytes for the same level. If it stamped a time into the file, unchanged writes would turn into empty steps, so that deserves a check. An undo with the minimap open probably closes it, because the reload brings a fresh editor.

Tests should pin down the sequence A, B, C followed by two undos giving B and then A, and a third press leaving A alone. They should cover a test run between the change and the undo, a save without changes adding no step, opening a second level and finding nothing to undo there, and the 51st change dropping the oldest. The most important one is that after an undo the file holds the restored content once the unload has finished, because that is exactly where the ordinary save would overwrite it.

@@ -8,7 +8,8 @@
 /// edited. Leaving edit mode (test or play) writes the level file and reloads the level from it in
 /// the new mode; coming back reloads the file in edit mode, so what was played is dropped and the
 /// edited level comes back. A level loaded for editing is also written when it is unloaded (level
-/// settings saved, background changed, back to the menu).
+/// settings saved, background changed, back to the menu). Every write that changes the file keeps
+/// the content it replaced; Ctrl+Z reloads the level from the last one kept.
 /// </summary>
 public class BtmEditor
 {
@@ -26,9 +27,22 @@
 	protected bool m_bDirty = false;
 
 	/// <summary>
-	/// Set once the editor asked for the mode change: the level is about to be reloaded.
+	/// Set once the editor asked for the mode change or an undo: the level is about to be reloaded.
 	/// </summary>
 	protected bool m_bTogglePending = false;
+
+	protected const int UndoMax = 50;
+	/// <summary>
+	/// Former contents of the level file s_undoPath, the latest last. Static, as every reload of the
+	/// level makes a new editor.
+	/// </summary>
+	protected static readonly List<byte[]> s_undo = new List<byte[]>();
+	protected static string s_undoPath = null;
+	/// <summary>
+	/// The content an undo brings back, written when the level is unloaded; null without an undo.
+	/// </summary>
+	protected byte[] m_undoContent = null;
+
 	/// <summary>
 	/// Frame of the last refused exit (no player spawn); the level's integrity check that this
 	/// queues calls ToggleEdit the next frame, which must not queue it again.
@@ -87,6 +101,7 @@
 			file.Refresh();
 			if (!file.Exists)
 			{
+				s_undo.Clear();
 				_trySave();
 			}
 		}
@@ -121,6 +136,12 @@
 		{
 			m_bDirty = false;
 			_trySave();
+		}
+
+		bool bControl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		if (bControl && Input.GetKeyDown(KeyCode.Z) && !Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+		{
+			Undo();
 		}
 	}
 
@@ -248,7 +269,10 @@
 	{
 		if (m_level.Type == BtmLevel.LevelType.Community && m_level.CanEdit)
 		{
+			FileInfo file = m_level.file.community;
+			byte[] before = _readFile(file);
 			BtmLevelFactory.SaveLevel(m_level);
+			_recordUndo(file, before);
 		}
 	}
 
@@ -276,14 +300,123 @@
 
 	//////////
 	/// <summary>
-	/// Before a level loaded for editing is destroyed, its content is written.
+	/// Before a level loaded for editing is destroyed, its content is written; for an undo, the
+	/// content it brings back is written instead.
 	/// </summary>
 	protected void _onLevelUnloaded()
 	{
 		if (m_level.editor == this && m_level.Mode == BtmLevel.LevelMode.Edit)
 		{
-			_trySave();
-		}
+			if (m_undoContent != null)
+			{
+				_writeUndoContent();
+			}
+			else
+			{
+				_trySave();
+			}
+		}
+	}
+
+	//////////
+	/// <summary>
+	/// Takes back the last change of the level file and reloads the level from it.
+	/// </summary>
+	public void Undo()
+	{
+		FileInfo file = m_level.file.community;
+		if (!m_bActive || m_bTogglePending || file == null || m_level.Main == null)
+		{
+			return;
+		}
+		if (m_level.Type != BtmLevel.LevelType.Community || !m_level.CanEdit)
+		{
+			return;
+		}
+
+		// What is not written yet becomes the last change.
+		_save();
+		if (s_undo.Count == 0 || s_undoPath != file.FullName)
+		{
+			return;
+		}
+
+		m_undoContent = s_undo[s_undo.Count - 1];
+		s_undo.RemoveAt(s_undo.Count - 1);
+		m_bTogglePending = true;
+		m_level.Main.HotReloadLoadLevel();
+	}
+
+	//////////
+	protected void _writeUndoContent()
+	{
+		try
+		{
+			File.WriteAllBytes(m_level.file.community.FullName, m_undoContent);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			s_undo.Add(m_undoContent);
+		}
+	}
+
+	//////////
+	/// <summary>
+	/// Keeps the content the file had before a write, when the write changed it.
+	/// </summary>
+	protected static void _recordUndo(FileInfo _file, byte[] _before)
+	{
+		byte[] after = _before != null ? _readFile(_file) : null;
+		if (after == null || _sameContent(_before, after))
+		{
+			return;
+		}
+
+		if (s_undoPath != _file.FullName)
+		{
+			s_undoPath = _file.FullName;
+			s_undo.Clear();
+		}
+		s_undo.Add(_before);
+		if (s_undo.Count > UndoMax)
+		{
+			s_undo.RemoveAt(0);
+		}
+	}
+
+	//////////
+	/// <summary>
+	/// The content of the file, null when there is none or it cannot be read.
+	/// </summary>
+	protected static byte[] _readFile(FileInfo _file)
+	{
+		try
+		{
+			return _file != null && File.Exists(_file.FullName) ? File.ReadAllBytes(_file.FullName) : null;
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			return null;
+		}
+	}
+
+	//////////
+	protected static bool _sameContent(byte[] _a, byte[] _b)
+	{
+		if (_a.Length != _b.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < _a.Length; ++i)
+		{
+			if (_a[i] != _b[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	#endregion
